When a key lookup is not used, `Evaluate` just returns null. That null covers several quite different situations: a join is possible instead, the join's right operand or condition refers to the result columns, the left operand is not accepted, the condition itself refers to the result columns, or the variant built nothing. Code that plans or examines a query cannot tell them apart. After `Evaluate`, a lookup should be able to say which of these happened, that it was applied, or that no evaluation has completed. What `Evaluate` returns and the existing lookup state must stay as they are.

`Evaluate` is the single entry point of this base class, and today it has one way of saying no: it returns null. `CanApply` answers with a bool, and every road to false looks the same from outside. On top of that, `Evaluate` hands back whatever `CreateOutput` returns, so if a variant returns null after the lookup has been agreed, that merges into the same answer. Whether any variant does so still has to be checked, but the abstract signature allows it.

Counting the roads shows what is being lost. With `schema.s()` false and `CanJoin()` true, the lookup is never applied, but there are three cases inside that: the right operand refers to the result columns, the condition does, or neither does. Outside the join branch, `Accepts` can refuse the left operand, or the condition can refer to the result columns. These call for different reactions. A reference to result columns says something about the shape of the query, while a refused operand says this variant is simply the wrong one.

One might hope that the existing state already gives this away, because the join branch clears the reversed flag in some cases. It does not. Clearing reversed makes the lookup result true, but a lookup constructed with `reverse` false already starts with that result. After a rejected evaluation, true can therefore mean that the flag was just cleared or that nothing touched it. The tri-state value serves `RangeKeyLookup`, which passes it on when building its predicate set, and I do not want to load a second meaning onto it.

So I want a separate, explicit outcome: a small enum nested in the class, with one value per distinguishable ending, and an internal getter that returns the value left by the most recent `Evaluate`. Nesting it keeps the name close to the only class that produces it and avoids adding another type to the namespace. It is internal, which fits the visibility `Evaluate` already has.

The alternative that suggests itself is to change the return type of `Evaluate`, or to give it an out parameter. Either would break whoever calls it now, for information most of them probably do not need. Keeping the outcome on the instance also matches how this class already works, with master keys and key sets stored here and read back afterwards through getters. Returning a message text would be less useful still, because a planner wants to branch on the answer and not parse it.

The second design question is where the state changes belong. `CanApply` decides and mutates at once: it calls `SetReversed(false)` in the middle of the join branch and `SetReversed(true)` at the end. If it also had to record an outcome, it would do three jobs. I prefer to turn it into `Decide`, which only returns the outcome, and let `Evaluate` act on it. The link between an outcome and the reversed flag then stands in one spot.

Moving the mutation is safe only if nothing in between reads the flag. In the present method each `SetReversed` call is directly followed by the return, and the one read of `reversed` inside the method, the argument to `Accepts`, comes before the `SetReversed(true)` and on a different branch from the `SetReversed(false)`. `Evaluate` makes the same transition immediately after `Decide` returns, before `CreateOutput` is called. `Accepts` thus still receives the flag from before the evaluation, and `CreateOutput` still receives it as true.

The order of the questions has to stay too. The present condition `ContainsTarget(right,columns) || condition.ba(columns)` short-circuits, so the condition is not asked when the right operand already matches. Splitting it into two consecutive checks keeps that: the operand is asked first, and the condition only if the operand does not match. It also fixes the precedence of the report. When both refer to the result columns, the outcome names the operand. I find that acceptable, since asking both just to report both would mean an additional call into code whose cost I would have to check.

Take a lookup constructed with `reverse` true, a schema whose `s()` is false, `CanJoin()` true, and a right operand that refers to the result columns. Under the present code `CanApply` sets reversed to false, the lookup result goes from null to true, and `Evaluate` returns null. Under the new code `Decide` returns `JoinOperandUsesResults`, `Evaluate` clears reversed so the lookup result becomes true, and null comes back as before. The only difference is that `GetOutcome()` now gives `JoinOperandUsesResults`.

Now take the same lookup with `s()` true and an `Accepts` that returns false. Today `CanApply` returns false without touching the flag, so the result stays null and the caller gets a null predicate set. With the new code the flag and the result are equally untouched and the return value is still null, but the outcome reads `OperandRejected`. To the caller these two examples produce the same null today, and telling them apart is the whole point.

There is a subtle case around exceptions. If a lookup is evaluated twice and the second evaluation throws, whether from `Accepts` or from `CreateOutput`, the outcome of the first run must not linger and pose as the answer for the second. `Evaluate` therefore starts by putting the outcome back to `NotEvaluated` and stores a real value only once the ending is known. For the applied case that means after `CreateOutput` has returned. A variant that asks for the outcome while it is still building will see `NotEvaluated`, which is honest, because at that moment nobody knows whether there will be an output.

That leads to the `NoOutput` value. `Decide` can say that the lookup applies, but it cannot promise a predicate set. If `CreateOutput` returns null, reporting `Applied` next to a null return would be misleading, so `Evaluate` looks at the output before it settles. The reversed flag is already true by then, exactly as it is today, and if the variant has called `ResetLookup` in the meantime the lookup result stays false, because `Evaluate` does not touch it again after `CreateOutput`.

For the variants nothing has to change. They override `Accepts`, `CanJoin` and `CreateOutput`, whose signatures stay as they are, and none of them can call `CanApply`, because it is private. The comment at the top of the class does need attention: it says that `Evaluate` runs `CanApply` and that `CanApply` shares the reversed flag, and both statements stop being true. The remarks inside the method about when reversed is cleared and set should move along with the calls they explain.

A test would use a small subclass with settable answers for `Accepts`, `CanJoin` and `CreateOutput`. It should pin one case per enum value, and for each of them also the returned predicate set and the lookup result, so that the old behaviour is nailed down next to the new answer. Beyond that I would want three particular checks: that a right operand and a condition which both refer to the result columns report the operand, that an exception from `CreateOutput` after an earlier successful run leaves `NotEvaluated`, and that a fresh lookup reports `NotEvaluated` before any call at all.

@@ -1,7 +1,8 @@
 /*
- * Base for the key lookup variants. Evaluate runs CanApply and, if it agrees, calls the subclass
- * CreateOutput, passing the outer flag as usefilter and the reversed flag as uniqueScan. The
- * constructor, CanApply and SetReversed share the reversed flag and a tri-state lookup result:
+ * Base for the key lookup variants. Evaluate asks Decide for an outcome and, if that is Applied,
+ * calls the subclass CreateOutput, passing the outer flag as usefilter and the reversed flag as
+ * uniqueScan. Afterwards GetOutcome tells what the last Evaluate came to. The constructor and
+ * Evaluate use SetReversed to change the reversed flag and a tri-state lookup result together:
  * setting reversed makes the result null, clearing it makes the result true, and subclasses call
  * ResetLookup to make it false. Subclasses store master keys and key sets here and read them back
  * when building predicate sets.
@@ -13,6 +14,20 @@
 
     abstract class KeyLookup
     {
+        // What the last call of Evaluate came to. Every value but Applied goes with a null
+        // predicate set or with no completed evaluation.
+        internal enum LookupOutcome
+        {
+            NotEvaluated,               // no call yet, or the last one threw
+            JoinPossible,               // a join can be used, no result columns involved
+            JoinOperandUsesResults,     // as above, but the right operand refers to result columns
+            JoinConditionUsesResults,   // as above, but only the condition refers to them
+            OperandRejected,            // the subclass does not accept the left operand
+            ConditionUsesResults,       // no join, and the condition refers to result columns
+            NoOutput,                   // the lookup applies, but the subclass built nothing
+            Applied
+        }
+
         protected readonly ColumnExpression condition;
         protected readonly DatabaseSession schema;
         protected readonly MappingSpec source;
@@ -22,6 +37,7 @@
         protected readonly bool hasLookup;
         private bool reversed;
         private bool? lookupResult = null;
+        private LookupOutcome outcome = LookupOutcome.NotEvaluated;
         private ITableRow[] masterKeys;
         private ValueList<ITableRow[]> keySets;
 
@@ -42,29 +58,34 @@
             // subclasses record keys.
             this.hasLookup = this.schema.u(table);
         }
-        private bool CanApply(IFieldValue left, IFieldValue right)
+        // Only decides; the reversed flag is read here but changed by Evaluate.
+        private LookupOutcome Decide(IFieldValue left, IFieldValue right)
         {
             var columns = this.schema.v(QueryItem.ResultColumns);
-            // If schema.s() is false and a join is possible, the lookup is never applied. reversed
-            // is cleared only when the right operand or the condition refers to the result
-            // columns.
+            // If schema.s() is false and a join is possible, the lookup is never applied. The
+            // right operand is asked first, so it is the one reported if both refer to the
+            // result columns.
             if( !this.schema.s() && this.CanJoin() )
             {
-                if( this.ContainsTarget(right,columns) || this.condition.ba(columns) ) 
+                if( this.ContainsTarget(right,columns) )
                 {
-                    this.SetReversed(false);
+                    return LookupOutcome.JoinOperandUsesResults;
                 }
-                return false;
+                if( this.condition.ba(columns) )
+                {
+                    return LookupOutcome.JoinConditionUsesResults;
+                }
+                return LookupOutcome.JoinPossible;
             }
-            else if( this.Accepts(left, this.reversed) == false )
+            if( this.Accepts(left, this.reversed) == false )
             {
-                return false;
+                return LookupOutcome.OperandRejected;
             }
-            else if( this.condition.ba(columns) ) return false; 
-            // Reaching here marks the lookup reversed, so its result is null until a subclass
-            // resets it.
-            SetReversed(true);
-            return true;
+            if( this.condition.ba(columns) )
+            {
+                return LookupOutcome.ConditionUsesResults;
+            }
+            return LookupOutcome.Applied;
         }
         private bool ContainsTarget(IFieldValue value, ValueList<Object> targets)
         {
@@ -97,11 +118,26 @@
 
         internal PredicateSet Evaluate(IFieldValue left, IFieldValue right)
         {
-            if( CanApply(left,right) == false )
+            // Stays like this if anything below throws, so no earlier outcome lingers.
+            this.outcome = LookupOutcome.NotEvaluated;
+            LookupOutcome decision = Decide(left,right);
+            if( decision != LookupOutcome.Applied )
             {
+                // reversed is cleared only when a join is possible and the right operand or the
+                // condition refers to the result columns.
+                if( decision == LookupOutcome.JoinOperandUsesResults || decision == LookupOutcome.JoinConditionUsesResults )
+                {
+                    this.SetReversed(false);
+                }
+                this.outcome = decision;
                 return null;
             }
-            return this.CreateOutput(left,right,this.isOuter,this.reversed);
+            // An applied lookup is marked reversed, so its result is null until a subclass
+            // resets it.
+            this.SetReversed(true);
+            PredicateSet output = this.CreateOutput(left,right,this.isOuter,this.reversed);
+            this.outcome = output == null ? LookupOutcome.NoOutput : LookupOutcome.Applied;
+            return output;
         }
         protected void ResetLookup()
         {
@@ -123,6 +159,10 @@
         internal bool? GetLookupResult()
         {
             return this.lookupResult;
+        }
+        internal LookupOutcome GetOutcome()
+        {
+            return this.outcome;
         }
         internal ITableRow[] GetKeys()
         {
